When a test waits for a window that never appears, such as a message box the code no longer shows, the dialog under test stays open and the test run hangs. A test should instead fail after a configurable wait, with a clear reason.

WhenShown starts a 50 ms timer that looks for the last visible open form matching the predicate. When there is no such form, the tick simply returns, and it does so for as long as the timer lives. Show calls manager.ShowMaterialsDialog, which blocks in a modal loop until act ends the dialog. So if the awaited window never shows up, nothing ever closes the dialog, ShowMaterialsDialog never returns, and ThrowFailure's Assert.Empty(waiting) is never reached. Take Answer(DialogResult.Yes) before deleting a category whose handler shows no confirmation. Today the run hangs. With the change it fails after the wait with a TimeoutException.

Since the Tick handler already runs inside the modal loop, it is the natural place to give up. I keep a deadline from the moment the window starts to be awaited. When a tick finds no match after the deadline, the timer is disposed and dropped from waiting, like a matched one. A TimeoutException goes into failure unless an earlier failure is already there, keeping the "first failure wins" rule. Then every visible open form is closed, newest first, so nested modal dialogs unwind and Show gets back to ThrowFailure, which rethrows it. An Assert inside the tick would not help. Like the existing catch, the tick has to record the failure and close windows so the blocked call returns.

The wait is a protected timeout field, ten seconds by default, so a slow test class can raise it in its constructor. It is a TimeSpan and not a count of ticks, so the Interval can change without changing the meaning. Forms are copied to a list before closing because Close changes Application.OpenForms. If no form is open when the deadline passes, nothing is closed, but the failure is still recorded and later thrown by ThrowFailure.

Passing tests behave as now. A window that appears before the deadline takes the same path as today. A test of this should call Answer when no message box is raised, and expect Show to throw a TimeoutException rather than hang.

@@ -28,6 +28,8 @@
         protected readonly List<string> messages = new List<string>();
         private Exception failure;
         private readonly List<Timer> waiting = new List<Timer>();
+        /// <summary>How long a window awaited may take to be shown before the open windows are closed and the test fails.</summary>
+        protected TimeSpan timeout = TimeSpan.FromSeconds(10);
 
         protected Scenario()
         {
@@ -91,10 +93,20 @@
         {
             Timer timer = new Timer { Interval = 50 };
             waiting.Add(timer);
+            DateTime deadline = DateTime.Now + timeout;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(t => t.Visible && match(t));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    timer.Dispose();
+                    waiting.Remove(timer);
+                    failure = failure ?? new TimeoutException("No window awaited was shown within " + timeout + ".");
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(t => t.Visible).Reverse().ToList())
+                        open.Close();
+                    return;
+                }
                 timer.Dispose();
                 waiting.Remove(timer);
                 try { act(form); }
